The step list can show a different order from the one the test case ends up with while a newly added step is still being filled in. The last real step can be moved down past the unfinished one, and when several new steps are open at once, saving a later one first leaves it below one that has no place yet. The order on screen should always be the order of the actual steps, with unfinished new steps kept below them and newly saved steps following in the order they are saved. Moves between existing steps must keep working as now.

The panel holds two kinds of item that the move code does not tell apart. Some stand for a step that belongs to the test case, either as a plain row or as an edit control opened over an existing row. Others are blank edit controls from AddStep_Click, marked with IsNewStep, and those stand for nothing until they are saved. As soon as both kinds sit in the panel, a panel index stops being the same thing as a step's position.

The down handler shows the problem directly. It raises StepDownRequested with the step object, then finds the row and compares its index with Items.Count - 1. That bound counts every item, including blank edit controls. So the last real step is not treated as last while an unfinished one sits below it, and the row moves on screen although there is no step beneath it to trade places with.

Take a panel with rows A and B and one open new step, at indexes 0, 1 and 2. Asking B to move down gives oldIndex 1, and 1 < 2 holds, so B is removed and inserted at 2. The screen now reads A, the unfinished step, B. The listener gets a request to move B down, but B is already the last step it knows of, so it probably changes nothing. If the new step is then saved in its slot, the screen claims it comes before B.

The save handler has the second half of the problem. It takes the index of the edit control, removes it, and puts the finished row back at that same index. For an edit of an existing step this is exactly right. For a new step, the slot only reflects when the edit control was opened, whereas the step joins the test case when it is saved.

With row A and two open new steps, call them first and second, the indexes are 0, 1 and 2. Saving second before first leaves its row at index 2, below the still blank first. Saving first afterwards puts its row at index 1, so the screen shows A, first, second. A listener that appends each saved step would hold A, second, first. That the listener appends is my inference from the blank control being added at the end, and it still has to be checked.

I want one rule that covers both cases: unfinished new steps always sit below every step that has a place. If that holds, the index of any placed item in the panel is also its position among the steps, and the move code can go on thinking in panel indexes. AddStep_Click already respects the rule, since it appends to the end, so only its comment needs to change, to say where a saved row ends up.

To apply the rule I need to know how many items are placed. CountPlacedSteps counts everything except edit controls whose IsNewStep is set, and IsUnsavedNewStep makes that one decision. An edit control open over an existing step counts as placed, because its step still has a position. Swapping a row with such a control remains a genuine reordering, and it must stay allowed.

Both move handlers then hand over to MoveStepRow with an offset of 1 or -1. It finds the row the same way as before, computes the target index, and leaves the panel alone if the target is below zero or not below the placed count. In the A, B example the target for B is 2 and the placed count is 2, so B stays put. A moving down has target 1, which is below 2, so it still trades places with B.

The up direction on its own hardly needs a new bound: with the rule in force, whatever sits directly above a placed row is placed too. I still route it through the same helper, because the two blocks are mirror images and the down limit going wrong alone is what this duplication invites. For a row at index 2 the target is 1, and for the first row it is -1, so the results match the present oldIndex > 0 check.

For saving, the only addition is that a new step takes CountPlacedSteps() as its index once its edit control has been removed. In the example with first and second, saving second leaves A and the blank first, so the count is 1 and the row goes in at 1, above first. Saving first then leaves two placed rows, the count is 2, and it lands at the end: A, second, first. Existing steps skip that branch and keep their own slot.

The order of operations there matters. The count is taken after the removal, so it never depends on how the control being saved is classified, and it can never exceed the number of items left in the panel. With one new step open, the count after removal equals the index the control held, so the common case of adding a single step looks exactly as it does today. A test case with no steps yet gives a count of 0, and the first saved step goes to the top.

I considered hiding the mismatch by letting the row skip over unfinished controls while searching for a real neighbour. That would repair the move but not the save, and the blank controls could still end up scattered between steps. Allowing only one new step at a time would be simpler, but it takes away something the view permits now. Sending an index with the event would push the problem to the listener and alter what it receives.

The events themselves stay as they are. StepDownRequested and StepUpRequested still go out before the panel changes, with the step object, even when the row cannot move. I know that MainForm creates this control and uses it through ITestCaseView, and nothing on that surface changes. The layout resume also stays in the handlers, after the helper call, so an early return inside MoveStepRow cannot leave the panel suspended.

Tests should pin the order of the panel's controls, not just the raised events. The cases that matter are the last step moving down with a new step open, two new steps saved in reverse, a row moving past an edit control for an existing step, and an existing step saved in its own slot. The first and last rows hitting their limits with nothing open should also be covered, as should the single new step, since those have to behave as they do now.

@@ -4,7 +4,9 @@
  * TestStepControl rows, and each row's delete, edit, up and down requests reach the View_
  * handlers. Those handlers raise the matching Step event first and then make the same change in
  * the panel themselves. Editing swaps a row for a TestStepEditControl at the same index, and a
- * save or cancel on that edit control swaps a row back in.
+ * save or cancel on that edit control swaps a row back in. Edit controls for new steps that are
+ * not saved yet always stay below every placed step, so the index of a placed step in the panel
+ * is also its position among the steps.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -133,23 +135,9 @@
             // index; the listener is left to update the model, while this code only moves the row.
             StepDownRequested?.Invoke(this, new TestStepEventArgs { Step = view.Step });
 
-            // A row is found by comparing each item's control with the sender, so the sender must
-            // be the row control itself; if nothing matches, nothing moves.
-            var stepToMove = TestStepsPanel.Items.Where(o => o.Control.Equals(sender)).FirstOrDefault();
-
-            if (stepToMove != null)
-            {
-
-                var oldIndex = TestStepsPanel.Items.IndexOf(stepToMove);
-                // The last row cannot move down: with 3 rows, index 2 fails 2 < 2, while the row
-                // at index 1 is removed and reinserted at 2.
-                if (oldIndex < TestStepsPanel.Items.Count - 1)
-                {
-                    TestStepsPanel.Items.Remove(stepToMove);
-                    var newIndex = oldIndex + 1;
-                    TestStepsPanel.Items.Insert(newIndex, stepToMove);
-                }
-            }
+            // The last placed step stays where it is, even if edit controls for new steps are
+            // still open below it.
+            MoveStepRow(sender, 1);
 
             TestStepsPanel.ResumeLayout();
         }
@@ -159,21 +147,8 @@
             var view = (ITestStepView)sender;
             StepUpRequested?.Invoke(this, new TestStepEventArgs { Step = view.Step });
 
-            var stepToMove = TestStepsPanel.Items.Where(o => o.Control.Equals(sender)).FirstOrDefault();
-
-            if (stepToMove != null)
-            {
-
-                var oldIndex = TestStepsPanel.Items.IndexOf(stepToMove);
-                // The first row cannot move up; a row at index 2 is removed and reinserted at 1,
-                // trading places with the row above it.
-                if (oldIndex > 0)
-                {
-                    TestStepsPanel.Items.Remove(stepToMove);
-                    var newIndex = oldIndex - 1;
-                    TestStepsPanel.Items.Insert(newIndex, stepToMove);
-                }
-            }
+            // The first row cannot move up; any other row trades places with the one above it.
+            MoveStepRow(sender, -1);
 
             TestStepsPanel.ResumeLayout();
         }
@@ -255,6 +230,12 @@
                 var index = TestStepsPanel.Items.IndexOf(stepToReplace);
                 TestStepsPanel.Items.Remove(stepToReplace);
 
+                // An existing step keeps its slot. A new step gets its place only now, directly
+                // below the last placed step and above any new steps that are still open, so
+                // new steps line up in the order they are saved.
+                if (editview.IsNewStep)
+                    index = CountPlacedSteps();
+
                 var view = new TestStepControl();
                 // The rebuilt row shows UpdatedTestStep, so the panel shows the edited values
                 // while this control changes no model itself.
@@ -286,6 +267,45 @@
         }
         #endregion
 
+        #region Step order
+
+        /// <summary>
+        /// Moves a row by the given offset, 1 for down and -1 for up. The row stays where it is
+        /// if the target lies outside the placed steps.
+        /// </summary>
+        private void MoveStepRow(object row, int offset)
+        {
+            // A row is found by comparing each item's control with the given one, so it must be
+            // the row control itself; if nothing matches, nothing moves.
+            var stepToMove = TestStepsPanel.Items.Where(o => o.Control.Equals(row)).FirstOrDefault();
+
+            if (stepToMove == null)
+                return;
+
+            // With 2 placed steps and 1 open new step, the row at index 1 cannot move down,
+            // because its target 2 is not below the placed count of 2.
+            var newIndex = TestStepsPanel.Items.IndexOf(stepToMove) + offset;
+            if (newIndex < 0 || newIndex >= CountPlacedSteps())
+                return;
+
+            TestStepsPanel.Items.Remove(stepToMove);
+            TestStepsPanel.Items.Insert(newIndex, stepToMove);
+        }
+        /// <summary>
+        /// Counts the items that stand for a step of the test case: plain rows and edit controls
+        /// opened over an existing step.
+        /// </summary>
+        private int CountPlacedSteps()
+        {
+            return TestStepsPanel.Items.Count(o => !IsUnsavedNewStep(o));
+        }
+        private bool IsUnsavedNewStep(StackLayoutItem item)
+        {
+            var editview = item.Control as ITestStepEditView;
+            return editview != null && editview.IsNewStep;
+        }
+        #endregion
+
         #region User Actions
         private void Back_Click(object sender, EventArgs args)
         {
@@ -297,9 +317,9 @@
         }
         private void AddStep_Click(object sender, EventArgs args)
         {
-            // Appends a blank edit control, marked as new, to the end of the panel; no event goes
-            // out until its save, which then runs through EditView_SaveRequested like any other
-            // edit.
+            // Appends a blank edit control, marked as new, to the end of the panel, below every
+            // placed step; no event goes out until its save, which then runs through
+            // EditView_SaveRequested and puts the row directly below the last placed step.
             ITestStepEditView view = new TestStepEditControl();
             view.IsNewStep = true;
             view.SaveRequested += EditView_SaveRequested;
